The tests for pictures in the Word document only ever ask for a width of 50 mm, so a processor that ignored the width in the placeholder and always used that size would still pass. Check a wide bitmap at several requested widths, including its height.

BuildTemplate always writes the placeholder Image(Schema, 50), and the wide-image test expects an extent of 1,800,000 by 900,000 EMU. With one width in the template, the test cannot tell a processor that reads the number from one that happens to use 50 mm for every picture. The test's name promises the given width, but only a single given width is ever tried.

The fixed number sits in the template builder, so that is where the choice has to open up. I let the builder take the width in millimetres, with 50 as the default, so that a call without an argument still yields the same placeholder text. A second builder, or replacing text in the finished bytes, would duplicate the header and section setup or mean reopening the package. A whole number is enough here and has no decimal separator, so the culture of the machine cannot disturb the placeholder.

The wide-image test then becomes a theory over 25, 50 and 80 mm. At 36,000 EMU per millimetre, 25 mm must give 900,000 and 80 mm must give 2,880,000. The bitmap stays at 3000 × 1500 pixels, so the heights are half of that: 450,000 and 1,440,000. Under the present lines neither width can be asked for at all; the template says 50 and the only expected pair is 1,800,000 and 900,000. That pair stays as the middle case, so no existing check is lost.

I write the expected EMU values out instead of computing them in the test, because a formula there could repeat a mistake of the processor. All of them are whole numbers, so rounding should not matter. The widths are modest too, in case the processor limits pictures to the page, which is probably not so but still has to be checked. The comments that speak of 50 mm in the builder's summary and beside the extent checks need to follow the variable width.

@@ -75,10 +75,10 @@
 
 		/// <summary>
 		/// Builds a minimal .docx with a header holding one placeholder and a body paragraph whose
-		/// placeholder spans two runs. It also adds an image placeholder of 50 mm and section
-		/// properties that tie the header to the body.
+		/// placeholder spans two runs. It also adds an image placeholder of the given width in
+		/// millimetres and section properties that tie the header to the body.
 		/// </summary>
-		private static byte[] BuildTemplate()
+		private static byte[] BuildTemplate(int imageWidth = 50)
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -89,7 +89,7 @@
 					header.Header = new W.Header(Para("Kopf: {melleRen Info.Title}"));
 					main.Document = new W.Document(new W.Body(
 						Para("Anlage: {melleRen ", "Plant.Name} am {melleRen Report.PeriodCode}."),
-						Para("{melleRen Image(Schema, 50)}"),
+						Para("{melleRen Image(Schema, " + imageWidth + ")}"),
 						new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
 					doc.PackageProperties.Title = "Vorlage";
 				}
@@ -139,24 +139,26 @@
 			Assert.False(processor.IsReportFormatSupported(ReportFormat.PDF));
 		}
 
-		[Fact]
-		public void AWideImageKeepsTheGivenWidthInTheWordDocument()
+		[Theory]
+		[InlineData(25, 900000L, 450000L)]
+		[InlineData(50, 1800000L, 900000L)]
+		[InlineData(80, 2880000L, 1440000L)]
+		public void AWideImageKeepsTheGivenWidthInTheWordDocument(int imageWidth, long expectedCx, long expectedCy)
 		{
 			Callback callback = new Callback { ImageSize = new Size(3000, 1500) };
 			WordXMLReportProcessor processor = new WordXMLReportProcessor();
 			processor.Callback = callback;
-			processor.BuildFromTemplate(new MemoryStream(BuildTemplate()));
+			processor.BuildFromTemplate(new MemoryStream(BuildTemplate(imageWidth)));
 			MemoryStream output = new MemoryStream();
 			processor.Publish(output, ReportFormat.DOCX);
 
 			using (WordprocessingDocument doc = WordprocessingDocument.Open(new MemoryStream(output.ToArray()), false))
 			{
 				var extent = doc.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single();
-				// 50 mm wide, the height keeps the aspect ratio
-				Assert.Equal(1800000L, extent.Cx.Value);
-				// The 3000 × 1500 bitmap has a 2:1 ratio, so the height is 1,800,000 / 2 = 900,000
-				// EMU, that is 25 mm.
-				Assert.Equal(900000L, extent.Cy.Value);
+				// as wide as the placeholder says, at 36,000 EMU per millimetre
+				Assert.Equal(expectedCx, extent.Cx.Value);
+				// The 3000 × 1500 bitmap has a 2:1 ratio, so the height is half the width.
+				Assert.Equal(expectedCy, extent.Cy.Value);
 			}
 		}
 
